Once a player presses sign-in on the CS2N tab, the login cannot be abandoned. If the service never answers, the fields stay locked and the "Logging in..." notice stays forever, and only guest sign-in gets the player past it. Worse, an answer that arrives after the player has moved on still acts. A late failure wipes the guest session they just started. A late success saves credentials and reloads the menu level.

A pending login should be cancellable from the keyboard and with a visible button. It should give up on its own after a reasonable wait and show how long is left. An answer to an abandoned attempt must have no effect.

The sign-in branch of the CS2N window installs a fresh `CS2N` as `Session.current` before calling `Login`. That is deliberate: `bool cs2n = Session.current is CS2N` then makes the username and password fields read-only, and the same flag stops Enter or a second click from starting another attempt. The only thing that ever clears that state is the callback. On `ERROR_SEARCH`, `ERROR_NO_ACCESS` and `ERROR_UNKNOWN` it puts a `NullSession` back. On `SUCCESS` it closes the window and loads the menu level. If the callback never runs, nothing unlocks the tab. The message stays "Logging in...", and the sign-in button is inert because `cs2n` stays true.

The second problem is what the callback does when it finally runs. It never checks whether the attempt it belongs to is still current. The guest button stays enabled during a pending login, because `GUI.enabled = true` comes right before it. A player can therefore start a guest session while the CS2N request is still open.

Take the player who clicks sign-in and then, tired of waiting, clicks guest. If `ERROR_NO_ACCESS` arrives a few seconds later, the callback sets `Session.current = new NullSession()` and throws away the `GuestSession` the player is now playing with. If `SUCCESS` arrives instead, the callback may write the typed credentials into PlayerPrefs and record `ActiveLoginTab`. It also calls `Application.LoadLevel` on the menu level again, in the middle of whatever the player is doing. The player never sees either outcome coming.

So the feature has two halves. The first is ways out of a pending login: an explicit cancel, Escape, and a timeout. The second is a rule that an answer is only honoured while its own attempt is still the live session.

For the rule, I capture the `CS2N` instance in a local, `attempt`, before installing it. The callback compares `Session.current` against it with `object.ReferenceEquals` and returns early if they differ. Identity of the session object is the natural key, since every path that abandons an attempt ends up replacing `Session.current`. Guest sign-in, `doLogin`, a cancel, a timeout and a newer attempt all do so. A counter of attempts would also work, but it adds state that could drift from the session it describes. Comparing references also avoids any `==` operator `Session` might define.

I also keep the attempt in a field, `pendingLogin`, together with `pendingSince` from `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a paused time scale cannot stall the timeout. Both fields are set before `Login` is called, in case the callback is invoked synchronously from inside `Login`.

A small predicate reports a login as pending only when `pendingLogin` is non-null and still the current session. One helper performs the cancel. It puts a `NullSession` back only if the attempt really is still current, clears `pendingLogin` and sets the message.

The field is nulled only in the `SUCCESS` case. The failure cases already replace the session, so the predicate turns false by itself. If the service ever answers with a value none of the cases handle, the attempt stays pending. It then times out instead of leaving the tab locked for good, as it does today.

The timeout check runs near the top of `DoCS2NLoginWindow`, right after `available` is refreshed, and gives up once more than `loginTimeout` (30) seconds have passed. Suppose a click happens at real time 100. At 112 the window shows "Logging in... (18s)", because ceil(30 − 12) is 18. At exactly 130 the strict `>` still holds the attempt, and the countdown reads 0s. At 130.5 the attempt is cancelled with a message to retry or use a guest account, and the fields unlock on the same event.

Under the present lines, the same scenario shows "Logging in..." indefinitely. The same goes for the guest case. Under the new lines, a late `ERROR_NO_ACCESS` finds `Session.current` is the `GuestSession`, logs that it is ignoring the answer, and leaves everything alone.

The countdown only replaces the message while CS2N looks available. When it does not, the existing block still shows the "Connecting to CS2N..." notice, which is the more useful explanation. The initial "Logging in..." set on the click stays as the text for that first event.

For the explicit cancel, I draw a plain "Cancel" button in the window only while a login is pending. I use `GUI.Button` with a `Rect`, as the window's text fields and toggle use a `Rect`. I force `GUI.enabled` on around it and restore it to `available` afterwards. An unreachable service is exactly when cancelling matters, so the button must stay usable then.

For Escape I generalise the one-shot key detection. Today it turns a Return KeyDown into `pressedEnter` only for the first KeyDown after a KeyUp. I add a parallel `pressedEscape`/`escapeDown` pair with the same rules and rename the method to `DetectKeys`, since it no longer only watches Return. It is private and called only from `OnGUI`, so the rename touches just that call.

The cancel uses the `pending` value taken before the sign-in button. A click that starts a login therefore cannot be cancelled by an Escape in the same event, which seems right.

Other paths must also end the attempt. `doLogin` already replaces the session with a `NullSession`, and I clear `pendingLogin` there as well. The guest button does the same before installing its `GuestSession`. Strictly, the identity check alone would already make the late answer harmless in both places. Clearing the field keeps the predicate honest without relying on that. The welcome window's logout only ever sees a completed session, so it needs nothing.

Several comments need to follow. The one above the sign-in branch now says the attempt is recorded before `Login`. The header of the file mentions cancel, timeout and ignored answers. The comments about read-only fields, Enter not restarting a login, and guest sign-in staying enabled remain true as written.

A test should pin down the race cases with a fake login whose callback is fired by hand. It should start a login, sign in as guest, then fire `ERROR_NO_ACCESS`, and assert `Session.current` is still the `GuestSession`. It should do the same with `SUCCESS` and assert that no credentials were remembered. It should check that a login older than 30 seconds is dropped on the next GUI pass while one at exactly 30 is kept. Finally, a cancel followed by a fresh attempt must ignore the first attempt's answer while still honouring the second's.

@@ -3,8 +3,9 @@
  * product info if absent and, when the prompt is disabled, installs a guest session in place of a
  * NullSession. Whenever no window is open and the session is offline, OnGUI reopens the login
  * window through doLogin, then draws either the welcome window or the login window. A successful
- * login or a guest sign-in loads the product's menu level. CredsStore keeps remembered credentials
- * in PlayerPrefs.
+ * login or a guest sign-in loads the product's menu level. A CS2N login that has not answered can be
+ * cancelled with Escape or the Cancel button and is abandoned after a timeout; the answer of an
+ * abandoned attempt is ignored. CredsStore keeps remembered credentials in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     private string cs2n_message = string.Empty;
     private string local_message = string.Empty;
     private bool available = true;
+
+    /// <summary>
+    /// The CS2N session whose Login has not answered yet, or null, and the real time at which it
+    /// started. An answer is acted on only while that session is still Session.current, so an
+    /// attempt that was cancelled, timed out or replaced by a guest sign-in cannot touch the
+    /// session that followed it.
+    /// </summary>
+    private CS2N pendingLogin;
+    private float pendingSince;
+    private const float loginTimeout = 30f;
     
     /// <summary>
     /// Backed by the PlayerPrefs key EnableLogin and enabled by default; setting it also toggles
@@ -63,6 +74,8 @@
     
     private bool pressedEnter;
     private bool enterDown;
+    private bool pressedEscape;
+    private bool escapeDown;
     private Window activeWindow;
     
     void Start()
@@ -79,13 +92,15 @@
     }
 
     /// <summary>
-    /// Turns Return into a one-shot press: pressedEnter is true only for the first KeyDown after a
-    /// KeyUp, so key repeat does not resubmit, and it is reset on every GUI event, so only the
-    /// event carrying that KeyDown sees true.
-    /// </summary>
-    void DetectEnterKey()
+    /// Turns Return and Escape into one-shot presses: pressedEnter and pressedEscape are true only
+    /// for the first KeyDown after a KeyUp of their key, so key repeat does not resubmit or cancel
+    /// twice, and both are reset on every GUI event, so only the event carrying that KeyDown sees
+    /// true.
+    /// </summary>
+    void DetectKeys()
     {
         pressedEnter = false;
+        pressedEscape = false;
         if (Event.current.keyCode == KeyCode.Return)
         {
             switch (Event.current.type)
@@ -99,6 +114,19 @@
                     break;
             }
         }
+        else if (Event.current.keyCode == KeyCode.Escape)
+        {
+            switch (Event.current.type)
+            {
+                case EventType.KeyDown:
+                    pressedEscape = escapeDown ? false : true;
+                    escapeDown = true;
+                    break;
+                case EventType.KeyUp:
+                    escapeDown = false;
+                    break;
+            }
+        }
     }
     
     void OnGUI()
@@ -107,7 +135,7 @@
         if (!isWindowOpen() && !Session.current.IsOnline())
             doLogin();
 
-        DetectEnterKey();
+        DetectKeys();
         switch (activeWindow)
         {
             case Window.None:
@@ -156,6 +184,8 @@
                 break;
         }
 
+        // Replacing the session also abandons a login that has not answered yet.
+        pendingLogin = null;
         Session.current = new NullSession();
     }
 
@@ -176,6 +206,27 @@
     }
 
     /// <summary>
+    /// True while the CS2N session started by the last sign-in is still Session.current and has not
+    /// answered; a session installed by any other path ends it.
+    /// </summary>
+    private bool isLoginPending()
+    {
+        return pendingLogin != null && object.ReferenceEquals(Session.current, pendingLogin);
+    }
+
+    /// <summary>
+    /// Abandons the pending login, if any, by putting a NullSession in its place so the fields
+    /// unlock, and shows message. Its answer, when it comes, is then ignored.
+    /// </summary>
+    private void cancelLogin(string message)
+    {
+        if (isLoginPending())
+            Session.current = new NullSession();
+        pendingLogin = null;
+        cs2n_message = message;
+    }
+
+    /// <summary>
     /// The password is stored XOR-ed byte by byte with the repeating key, byte i using key[i %
     /// key.Length], so with a 5-byte key byte 7 uses key byte 2; crypt is its own inverse, so the
     /// same call encodes on set and decodes on get.
@@ -216,6 +267,10 @@
         if (!available)
             cs2n_message = string.Empty;
         available = CS2N.IsAvailable();
+        // A login that has not answered within loginTimeout seconds is abandoned, so the fields do
+        // not stay read-only for good when the answer never comes.
+        if (isLoginPending() && Time.realtimeSinceStartup - pendingSince > loginTimeout)
+            cancelLogin("CS2N did not answer in time. Please try again or use a guest account.");
         GUI.Label(new Rect(0, 0, 320, 275), available ? backgroundCS2N : backgroundCS2NDisabled);
 
         GUI.enabled = available;
@@ -225,6 +280,12 @@
         }
 
         bool cs2n = Session.current is CS2N;
+        bool pending = isLoginPending();
+        if (pending && available)
+        {
+            int remaining = Mathf.CeilToInt(loginTimeout - (Time.realtimeSinceStartup - pendingSince));
+            cs2n_message = "Logging in... (" + remaining + "s)\nPress Escape to cancel";
+        }
         // The credential fields are read-only while a CS2N session exists, including during a
         // pending login.
         GUI.enabled &= !cs2n;
@@ -243,15 +304,28 @@
             {
                 cs2n_message = "Logging in...";
 
-                // The new session is installed before Login so the fields lock at once; every
-                // failure result replaces it with a NullSession.
-                Session.current = new CS2N();
+                // The new session is installed before Login so the fields lock at once, and is
+                // recorded as the pending attempt before Login in case the answer comes at once;
+                // every failure result replaces it with a NullSession.
+                CS2N attempt = new CS2N();
+                Session.current = attempt;
+                pendingLogin = attempt;
+                pendingSince = Time.realtimeSinceStartup;
 
                 Session.current.Login(username, password, delegate(LoginResult result)
                 {
+                    // The answer of a cancelled, timed-out or replaced attempt is dropped, so it
+                    // can neither overwrite a guest session nor reload the menu level.
+                    if (!object.ReferenceEquals(Session.current, attempt))
+                    {
+                        Debug.Log("Ignoring answer to abandoned CS2N login: " + result);
+                        return;
+                    }
+
                     switch (result)
                     {
                         case LoginResult.SUCCESS:
+                            pendingLogin = null;
                             // Credentials are saved only on success and only when remember is
                             // checked, and the login tab is recorded for the next doLogin.
                             if (CredsStore.remember)
@@ -288,6 +362,16 @@
             }
         }
 
+        // A pending login can be abandoned with Escape or the Cancel button even while CS2N looks
+        // unreachable, since that is when an answer is least likely to come.
+        if (pending)
+        {
+            GUI.enabled = true;
+            if (GUI.Button(new Rect(111, 82, 90, 20), "Cancel") || pressedEscape)
+                cancelLogin("Login cancelled.");
+            GUI.enabled = available;
+        }
+
         // The toggle is written back on every event, and unchecking it erases any saved username
         // and password.
         CredsStore.remember = GUI.Toggle(new Rect(296, 82, 10, 10), CredsStore.remember, string.Empty);
@@ -305,6 +389,9 @@
         // just before.
         if (GUILayout.Button(new GUIContent(), buttonSigninGuest))
         {
+            // A pending CS2N login is dropped; its answer no longer matches Session.current and is
+            // ignored.
+            pendingLogin = null;
             Session.current = new GuestSession();
             activeWindow = Window.None;
             Application.LoadLevel(ProductInfo.current.menuLevel);
